The three mouse button entry points (down, move and up) each carry their own full copy of the same argument unpacking and failure logging. The pop order has to be kept right in three places, and a slip in one would quietly hand a handler the wrong values. Keep that logic in one place, with entry point names, forwarded values and failure messages unchanged.

The move and up exports are the same method written twice, and the down export follows the same shape. Each takes the shared stack, captures Start, sets three ints to 0, pops qualifiers, then buttons, then button, calls its handler and logs at level 4 on failure. Only two things vary: which WasmCommonEvents handler is called and which export name opens the log text. The pop order matters, because all three values are ints: swapping two pops in one copy would still compile and would just deliver wrong numbers.

I want one private method that owns the whole sequence and takes the two varying parts, the entry point name and the handler. A smaller helper that only pops the three ints would leave the locals, the try and the log line repeated. It would also raise the question of where Start is captured. With the whole body in one method, Instance and Start are still read before the try and before any pop, exactly as now. The existing down body can serve as the shared body, so its comment on why button comes off last stays beside the pops it explains.

The handler goes in as an Action of three ints, written as a static lambda around the existing call. A bare method group would be shorter, but older compilers allocate a new delegate each time one is converted, and mouse move probably fires often. A non-capturing lambda is cached, and it keeps each handler call in the form it has today. The name is passed as a literal matching the EntryPoint string, since that is the text the log prints now. The exports themselves must stay as separate public methods with their attributes, because native code binds to those names.

Take a move event with button 0, buttons 1 and qualifiers 4. Today the pops yield 4, 1, 0 and on_mouse_move receives (0, 1, 4); through the shared method it receives the same. If that handler throws, the message begins "BELRAVEL_on_mouse_move_export(button=0, buttons=1, qualifiers=4) error:" both before and after. If the pop of buttons throws instead, qualifiers shows 4 while buttons and button show their initial 0, because the locals and the catch still sit in the same method. The one visible difference is inside the exception text: its stack trace names the shared method and the lambda where it used to name the export.

A test should pin the pairing, since that is the new place to slip: each of the three exports must reach its own handler and log its own name. Distinct values such as 0, 1 and 4 would expose a swapped order, and a throwing handler would check the message prefix. Exports marked UnmanagedCallersOnly cannot be called directly from managed code, so such a test probably has to go through a function pointer or the native side.

@@ -65,6 +65,14 @@
 
 	[UnmanagedCallersOnly(EntryPoint = "BELRAVEL_on_mouse_down_export")]
 	public static void BELRAVEL_on_mouse_down_export() {
+		ForwardMouseButtonEvent("BELRAVEL_on_mouse_down_export", static (button, buttons, qualifiers) => WasmCommonEvents.on_mouse_down(button, buttons, qualifiers));
+	}
+
+	/// <summary>
+	/// Shared body of the mouse down, move and up entry points. entryPoint is the export name
+	/// printed in the failure log.
+	/// </summary>
+	private static void ForwardMouseButtonEvent(string entryPoint, Action<int, int, int> handler) {
 		var stack = UnmanagedMemoryStack.Instance;
 		int startSP = stack.Start;
 		int button = 0;
@@ -76,47 +84,21 @@
 			// Mouse down, move and up take the same three ints; button is popped last because it
 			// is the first parameter.
 			stack.Pop<int>(out button, startSP);
-			WasmCommonEvents.on_mouse_down(button, buttons, qualifiers);
+			handler(button, buttons, qualifiers);
 		}
 		catch (Exception ex) {
-			BELRAVELImportLog.log(4, $"BELRAVEL_on_mouse_down_export(button={button}, buttons={buttons}, qualifiers={qualifiers}) error: {ex}");
+			BELRAVELImportLog.log(4, $"{entryPoint}(button={button}, buttons={buttons}, qualifiers={qualifiers}) error: {ex}");
 		}
 	}
 
 	[UnmanagedCallersOnly(EntryPoint = "BELRAVEL_on_mouse_move_export")]
 	public static void BELRAVEL_on_mouse_move_export() {
-		var stack = UnmanagedMemoryStack.Instance;
-		int startSP = stack.Start;
-		int button = 0;
-		int buttons = 0;
-		int qualifiers = 0;
-		try {
-			stack.Pop<int>(out qualifiers, startSP);
-			stack.Pop<int>(out buttons, startSP);
-			stack.Pop<int>(out button, startSP);
-			WasmCommonEvents.on_mouse_move(button, buttons, qualifiers);
-		}
-		catch (Exception ex) {
-			BELRAVELImportLog.log(4, $"BELRAVEL_on_mouse_move_export(button={button}, buttons={buttons}, qualifiers={qualifiers}) error: {ex}");
-		}
+		ForwardMouseButtonEvent("BELRAVEL_on_mouse_move_export", static (button, buttons, qualifiers) => WasmCommonEvents.on_mouse_move(button, buttons, qualifiers));
 	}
 
 	[UnmanagedCallersOnly(EntryPoint = "BELRAVEL_on_mouse_up_export")]
 	public static void BELRAVEL_on_mouse_up_export() {
-		var stack = UnmanagedMemoryStack.Instance;
-		int startSP = stack.Start;
-		int button = 0;
-		int buttons = 0;
-		int qualifiers = 0;
-		try {
-			stack.Pop<int>(out qualifiers, startSP);
-			stack.Pop<int>(out buttons, startSP);
-			stack.Pop<int>(out button, startSP);
-			WasmCommonEvents.on_mouse_up(button, buttons, qualifiers);
-		}
-		catch (Exception ex) {
-			BELRAVELImportLog.log(4, $"BELRAVEL_on_mouse_up_export(button={button}, buttons={buttons}, qualifiers={qualifiers}) error: {ex}");
-		}
+		ForwardMouseButtonEvent("BELRAVEL_on_mouse_up_export", static (button, buttons, qualifiers) => WasmCommonEvents.on_mouse_up(button, buttons, qualifiers));
 	}
 
 	[UnmanagedCallersOnly(EntryPoint = "BELRAVEL_on_mouse_wheel_export")]
